Save sends whatever is in the IMSI and GID1 fields straight to the card. An IMSI containing letters, or longer than an IMSI can be, is written as typed. The same goes for a GID1 that is not hex or has an odd number of digits. Stray spaces also reach the card, and they stop the trailing-"ff" trimming from working. Restore likewise copies whatever the card holds as the backup IMSI.

Bad input should be caught before the card is touched, with a message saying which field is wrong, and the user should stay on the page. A malformed backup should never be restored or created.

SaveButtonClick builds its five-slot array from the view model with no checks. The IMSI slot gets App.ViewModel.SIMFieldInfo.ConfigMvSimIMSI exactly as typed. SPN and PNN are copied the same way. GID1 only goes through ValidateConfigMvSimGID1, which lowercases it and strips trailing "ff" pairs. Then SetUiccInfo is called. The only failure messages the user can get are "SIM Reading failed!" when the read fails and "Save SIM failed!" when the runtime refuses the write. If the runtime accepts it, a malformed IMSI or GID1 ends up on the card.

Two concrete cases show this. Typing "2440712345678a" as the IMSI today sends that string to SetUiccInfo unchanged. Typing " 12ff " as GID1 is lowercased to " 12ff ". That ends with a space, not "ff", so the trimming loop never runs and " 12ff " is written with its spaces.

Under the new lines, Save first asks a checking method for an error message. For the first case it gets "IMSI must be up to 15 digits!", shows it and returns before any CNrsRuntime call is made. For the second case, the GID1 is trimmed to "12ff", which is even-length hex and passes. Save then writes ValidateConfigMvSimGID1("12ff"), which is "12". That is what the user meant.

I put the check inside the existing block guarded by lNrsRuntime != null && App.ViewModel.SIMFieldInfo != null. There the view model is known to be non-null, and the check runs before GetUiccInfo. Returning early leaves lSucceeded false, so the navigation at the end of the method would not run anyway. Returning makes it explicit that nothing else happens: no read, no write, and no second message. The user stays on the page with their text intact and can fix the field.

The IMSI rule is deliberately narrow: decimal digits only, at most 15 of them. An empty IMSI is still allowed through the Save check, because today Save writes an empty slot when the field is empty. I do not know how the runtime treats that, so I do not want to change it here. A non-empty IMSI must be well formed. The 15 lives in a constant next to the slot indices, and the message is built from it so the two cannot drift apart.

The GID1 rule is hex digits in whole byte pairs, checked after lowercasing and trimming. Empty stays acceptable because the existing code already turns an empty result into "ffff". The check runs before the ff-stripping. Stripping removes two characters at a time, so an even-length value stays even-length and the check still holds after ValidateConfigMvSimGID1. "12F" is rejected for odd length. "1fff" passes and is written as "1f", exactly as today.

SPN and PNN are free text and are left alone. I could have put the checks inside ValidateConfigMvSimGID1, but that method is also used when loading from the card and after Restore, and it returns a value rather than a verdict. Mixing rejection into it would change what LayoutRootLoaded shows for whatever the card holds. A separate method that returns the message to display, or null, fits how the handlers report errors through DisplayMessageBox.

Trimming needs one shared helper. The value that is checked must be the value that is written, otherwise " 2440701 " would pass the check and then reach the card with its spaces. The helper keeps null as null. A null GID1 therefore reaches ValidateConfigMvSimGID1 exactly as before, and a null IMSI is still written as null. The checking method treats a null IMSI like an empty one and skips the GID1 check for null, so neither case produces a new message.

The backup path has the same weakness from the other side. IsValidImsiForBackup only asks whether the IMSI starts with NtnMccMnc. A card IMSI such as "24407xyz" would qualify and be copied into the backup slot. I am making it also require a well-formed IMSI. That additionally means a null or empty IMSI from the card now returns false instead of calling StartsWith on it. The comment above the backup assignment and the method's summary both have to say so.

RestoreButtonClick takes the card's backup IMSI and writes it as the active IMSI whenever it is non-empty. If that backup is malformed, restoring it would just put a broken IMSI into the active slot. So after the non-empty test I check it with the same IMSI rule. If it fails, I show "Backup IMSI on SIM is not valid!" and return. This is not the generic "Restore SIM failed!", because the read itself worked and the user deserves to know why nothing was done. Returning is not needed to avoid the generic message being shown as well, since lSucceeded is still true at that point.

A well-formed backup is restored exactly as before: same fixed SPN, empty PNN, GID1 "ffff", and the same view model updates. Restore's behaviour when there is no backup or no full array is also untouched. Its comment still holds.

The header comment describes what Save and Restore write, so it gains a sentence about the checks. The helper summaries describe the rules precisely enough that someone changing them sees the empty-IMSI exception.

For callers, Save's contract changes only for malformed input. A typed value of "123" in the first field is digits, within the limit and unchanged by trimming, so it reaches the card exactly as today and the page navigates back on success. Everything else that passes the check is written identically, except for surrounding white space on IMSI and GID1, which is now stripped.

Tests should pin several things down. A non-digit IMSI, a 16-digit IMSI, an odd-length GID1 and a non-hex GID1 must each produce their message and no SetUiccInfo call. " 12ff " must be written as "12". An empty GID1 must still be written as "ffff". "123" must still save. Restore with a backup of "24407abc" must show the backup message and write nothing, while a digit-only backup restores as before. Save must not create a backup from a card IMSI such as "24407xyz", but must still create one from a digit-only IMSI starting with "24407".

@@ -4,7 +4,9 @@
  * IMSI, SPN, PNN, GID1 and IMSI backup. Loading fills the view model from that array; Save writes
  * the edited values with SetUiccInfo, and Restore writes the card's backup IMSI with fixed SPN,
  * PNN and GID1 values. GID1 is shown without trailing "ff" pairs and written as "ffff" when left
- * empty. Failures are reported with a message box through the view model.
+ * empty. Failures are reported with a message box through the view model. Save checks the edited
+ * IMSI (digits only) and GID1 (hex byte pairs) before it touches the card, and neither Save nor
+ * Restore moves a malformed IMSI into or out of the backup slot.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
         private const int UiccInfoMvSimPNN = 2;
         private const int UiccInfoMvSimGID1 = 3;
         private const int UiccInfoMvSimIMSIBackup = 4;
+        /// <summary>
+        /// Longest IMSI the checks accept; an IMSI is made of decimal digits only.
+        /// </summary>
+        private const int ImsiMaxLength = 15;
+        /// <summary>
+        /// Characters a GID1 value may hold once it has been lowercased.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
 
  
 
@@ -55,6 +65,16 @@
  
             if (lNrsRuntime != null && App.ViewModel.SIMFieldInfo != null)
             {
+                // The edited values are checked before the card is touched, so a malformed
+                // field leaves the card as it is and keeps the user on the page.
+                string lFieldError = GetSimFieldsError(App.ViewModel.SIMFieldInfo);
+
+                if (lFieldError != null)
+                {
+                    App.ViewModel.DisplayMessageBox(lFieldError);
+                    return;
+                }
+
                 // The array is passed by ref; the Count() == 5 checks below are how the code tells
                 // that a full set of slots came back.
                 string[] lImsiInfo = { "" };
@@ -65,13 +85,15 @@
                 {
                     string[] lTreatmentCodes = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 
-                    lTreatmentCodes[UiccInfoMvSimIMSI] = App.ViewModel.SIMFieldInfo.ConfigMvSimIMSI;
+                    // IMSI and GID1 are written without surrounding white space, the same form
+                    // GetSimFieldsError accepted above.
+                    lTreatmentCodes[UiccInfoMvSimIMSI] = NormaliseSimField(App.ViewModel.SIMFieldInfo.ConfigMvSimIMSI);
                     lTreatmentCodes[UiccInfoMvSimSPN] = App.ViewModel.SIMFieldInfo.ConfigMvSimSPN;
                     lTreatmentCodes[UiccInfoMvSimPNN] = App.ViewModel.SIMFieldInfo.ConfigMvSimPNN;
                     // GID1 is normalised again here because the user may have typed trailing
                     // pairs: "12FFFF" becomes "12". If nothing is left, as with "ffff", it is
                     // written as "ffff" instead of an empty string.
-                    lTreatmentCodes[UiccInfoMvSimGID1] = ValidateConfigMvSimGID1(App.ViewModel.SIMFieldInfo.ConfigMvSimGID1);
+                    lTreatmentCodes[UiccInfoMvSimGID1] = ValidateConfigMvSimGID1(NormaliseSimField(App.ViewModel.SIMFieldInfo.ConfigMvSimGID1));
 
                     if(string.IsNullOrEmpty(lTreatmentCodes[UiccInfoMvSimGID1]))
                     {
@@ -82,8 +104,8 @@
                     {
                         string IMSI = lImsiInfo[UiccInfoMvSimIMSI];
                         // Slot 4 is filled only when the card reports no backup and the current
-                        // IMSI starts with NtnMccMnc, so this method never puts a new value over
-                        // an existing backup.
+                        // IMSI is a well-formed IMSI starting with NtnMccMnc, so this method never
+                        // puts a new value over an existing backup nor backs up a malformed one.
                         if (string.IsNullOrEmpty(lImsiInfo[UiccInfoMvSimIMSIBackup]) && IsValidImsiForBackup(IMSI))
                         {
                             lTreatmentCodes[UiccInfoMvSimIMSIBackup] = IMSI;
@@ -143,6 +165,15 @@
                     {
                         if (!string.IsNullOrEmpty(lImsiInfo[UiccInfoMvSimIMSIBackup]))
                         {
+                            // A malformed backup is never made the active IMSI; the read itself
+                            // worked, so the user is told why instead of getting the generic
+                            // failure message.
+                            if (!IsWellFormedImsi(lImsiInfo[UiccInfoMvSimIMSIBackup]))
+                            {
+                                App.ViewModel.DisplayMessageBox("Backup IMSI on SIM is not valid!");
+                                return;
+                            }
+
                             // The backup IMSI becomes the active IMSI, with a fixed SPN string, an
                             // empty PNN and GID1 "ffff".
                             lTreatmentCodes[UiccInfoMvSimIMSI] = lImsiInfo[UiccInfoMvSimIMSIBackup];
@@ -241,12 +272,68 @@
         }
 
         /// <summary>
-        /// True when imsi begins with NtnMccMnc; Save uses this to decide whether the current IMSI
-        /// may be copied into the empty backup slot.
+        /// True when imsi is a well-formed IMSI that begins with NtnMccMnc; Save uses this to
+        /// decide whether the current IMSI may be copied into the empty backup slot.
         /// </summary>
         private bool IsValidImsiForBackup(string imsi)
         {
-            return imsi.StartsWith(NtnMccMnc);
+            return IsWellFormedImsi(imsi) && imsi.StartsWith(NtnMccMnc);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a typed field; null stays null.
+        /// </summary>
+        private string NormaliseSimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True when imsi is non-empty, made of decimal digits only and no longer than
+        /// ImsiMaxLength.
+        /// </summary>
+        private bool IsWellFormedImsi(string imsi)
+        {
+            if (string.IsNullOrEmpty(imsi) || imsi.Length > ImsiMaxLength)
+            {
+                return false;
+            }
+
+            return imsi.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// True when gid1, lowercased, holds only hexadecimal digits in whole byte pairs; an empty
+        /// value is accepted because Save writes it as "ffff".
+        /// </summary>
+        private bool IsWellFormedGid1(string gid1)
+        {
+            var lGid1 = gid1.ToLower();
+
+            return lGid1.Length % 2 == 0 && lGid1.All(c => HexDigits.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Checks the edited IMSI and GID1 before Save reads or writes the card and returns the
+        /// message to show, or null when both may be written. An empty or null IMSI passes, as
+        /// Save has always written it as it stands.
+        /// </summary>
+        private string GetSimFieldsError(SIMInfo simInfo)
+        {
+            string lImsi = NormaliseSimField(simInfo.ConfigMvSimIMSI);
+            string lGid1 = NormaliseSimField(simInfo.ConfigMvSimGID1);
+
+            if (!string.IsNullOrEmpty(lImsi) && !IsWellFormedImsi(lImsi))
+            {
+                return "IMSI must be up to " + ImsiMaxLength + " digits!";
+            }
+
+            if (lGid1 != null && !IsWellFormedGid1(lGid1))
+            {
+                return "GID1 must be hexadecimal byte pairs!";
+            }
+
+            return null;
         }
     }
 }
